The curtain tests only ever send the loading screen from the menu to the shop. No test covers the other valid destinations, and none covers a second curtain trip that starts from a scene other than the menu. Nothing checks that the four persistent objects stay single and identical after a curtain load. The fallback test checks only names and history. Scene flow should be covered for every valid destination and for a round trip back to the menu, and the persistent objects should be checked after each of those loads, because this path carries all real navigation.

Today the curtain is exercised in one place. After a one-second wait in the menu, the test sets CurrentScene to 1 and NextScene to 3 and calls OpenClose(2). It then polls in 0.02 s steps, at most 200 times, while the loaded level is still "menu". After that it checks that the shop is loaded, that the history moved on (CurrentScene 3, PreviousScene 1), and that "UpperScreen" is part way open after 0.1 s and fully open, at y 920 with its texture disabled, after 1.5 s more. That proves one destination from one starting scene.

The fallback test calls LoadSceneFunction directly for five rows and checks PreviousScene, CurrentScene and the loaded name. It says nothing about Save_score, MENU_SETTINGS, MenuSong or GoogleGamesManager. Those objects are checked only in the first test, which travels by clicking buttons. So the path every button finally goes through, closing the curtain and loading NextScene, is never checked against the main promise stated at the top of the file: the kept objects stay single, identical instances across loads.

The gap has three parts. Destinations other than scene 3 are never loaded through the curtain. The curtain is never used twice, so nobody checks that the curtain of a freshly loaded scene can close again, or that PreviousScene then holds the scene we came from rather than the original 1. And none of these loads is followed by the KeptObjects snapshot.

First I pull the two pieces of the curtain test that every new case needs into static helpers next to Curtain(). One is the polling loop. It is generalised to wait while the loaded level still equals a given scene name, because the second leg of a round trip starts in "Shop", not "menu". It keeps the 0.02 s step and the limit of 200 polls, so the existing test waits exactly as long as before. The other helper holds the opening checks: wait 0.1, the 237 to 919 range, wait 1.5, the exact 920 and the disabled UITexture, with the comment that explains them moved along. The existing curtain test then calls both helpers. Every assertion it had stays, including the literal "Shop". It also gains a KeptObjects snapshot taken before the curtain closes and compared element by element after the curtain has opened again.

I considered turning the existing Fact into a Theory, but that would replace its literal "Shop" check with a lookup through Engine.Scenes. That is a looser check, so I leave it as it is. The other destinations go into a new Theory instead, with InlineData for 2, 4, 5, 6 and 7. Scene 3 is already covered. Scene 1 is the menu itself, and the wait-until-leaving loop could never see that load happen. The fallback rows establish that 7 is valid and that −1, 8 and 9 are not. The numbers between 3 and 7 are probably valid too. The expected name comes from Engine.Scenes[next].Key, as the fallback test already uses it. For next = 7, the present lines never load scene 7 through OpenClose at all. The new case expects the loaded name Engine.Scenes[7].Key, CurrentScene 7, PreviousScene 1, an open curtain, and the same four instances as before.

The round trip is a separate Fact. It goes from the menu to the shop through the curtain and waits for the shop's curtain to open. Then it sets NextScene to 1, finds the curtain again with Curtain(), which now resolves to the shop's own "NGUI_LoadingUP", and closes it. It waits while the level is "Shop" and expects "menu", CurrentScene 1, PreviousScene 3, the menu curtain opening again, identical kept objects, and the same Save_score.Instance as at the start. Under the present lines none of this runs. The nearest check, the first test, reaches the menu by button clicks and never asserts the history values. Leaving CurrentScene as the shop's 3, rather than setting it by hand, is deliberate: it relies on the first load having written CurrentScene, which the single-trip test already asserts.

In the fallback test I take a KeptObjects snapshot right after Game.Start and compare it after every row, once the 0.02 s wait has run and the scene name has been checked. Five direct loads in a row (to scenes 1, 2, 1, 2 and 7) are a good way to catch a kept object that copies itself on Awake without destroying the newcomer. KeptObjects uses Single, so a duplicate throws there rather than slipping through a count.

One edge worries me. A duplicate kept object that destroys itself is probably only removed at the end of the frame. In the curtain tests the snapshot is compared at least 1.6 s after the load, so that is safe. In the fallback test the comparison follows one 0.02 s wait, which the name assertion already treats as enough for the new scene to be in place, so the duplicates are probably gone by then too. If they are not, the test reports exactly the fault it is meant to find.

Another assumption is that every scene the curtain can reach has its own "UpperScreen" that animates the same way. The new cases rely on this by calling the opening helper after each load. This probably holds, since the loading screen belongs to every scene and opens itself after a load, but it still has to be checked for the level scenes 4 to 7. If one of them lacks it, that is a real gap in the flow, not something to skip.

The timeout does not change. If a load never happens, the loop ends after 200 polls and the name assertion fails with the scene that is still loaded, as it does today. The helper also keeps the post-increment comparison, so the bound is exactly the one in the current loop.

No existing check is loosened. The shop test keeps its literal name, its history values and its three opening checks, and only adds the identity comparison. The fallback test keeps its table and its three assertions per row and adds a fourth. The new tests cover the other valid destinations, the second curtain trip, and the persistence promise on the curtain path, which were the missing parts.

@@ -23,6 +23,28 @@
 		static LoadingScreen Curtain ()
 		{
 			return GameObject.Find ("NGUI_LoadingUP").GetComponent<LoadingScreen> ();
+		}
+
+		static void WaitUntilLeaving (string scene)
+		{
+			// Polls in 0.02 s steps, at most 200 times, until another scene replaces the given one.
+			int frames = 0;
+			while (Application.loadedLevelName == scene && frames++ < 200) {
+				Game.Run ("wait 0.02");
+			}
+		}
+
+		static void AssertCurtainOpensAgain ()
+		{
+			Game.Run ("wait 0.1");
+			GameObject upper = GameObject.Find ("UpperScreen");
+			float y = upper.transform.localPosition.y;
+			// Shortly after the load the upper screen is between 237 and 919. After 1.5 s more it
+			// rests at 920 with its texture disabled.
+			Assert.InRange (y, 237f, 919f);
+			Game.Run ("wait 1.5");
+			Assert.Equal (920f, upper.transform.localPosition.y);
+			Assert.False (upper.GetComponent<UITexture> ().enabled);
 		}
 
 		[Fact]
@@ -81,27 +103,67 @@
 			Game.Run ("wait 1");
 			Save_score.Instance.CurrentScene = 1;
 			Save_score.Instance.NextScene = 3;
-			// OpenClose(2) is called with CurrentScene 1 and NextScene 3. The loop polls in 0.02 s
-			// steps, at most 200 times, until the menu is replaced.
+			GameObject[] before = KeptObjects ();
+			// OpenClose(2) is called with CurrentScene 1 and NextScene 3, and the menu must then
+			// be replaced.
 			Curtain ().OpenClose (2);
-			int frames = 0;
-			while (Application.loadedLevelName == "menu" && frames++ < 200) {
-				Game.Run ("wait 0.02");
-			}
+			WaitUntilLeaving ("menu");
 			Assert.Equal ("Shop", Application.loadedLevelName);
 			// After the load, CurrentScene takes the NextScene value and PreviousScene keeps the
 			// old current scene.
 			Assert.Equal (3, Save_score.Instance.CurrentScene);
 			Assert.Equal (1, Save_score.Instance.PreviousScene);
-			Game.Run ("wait 0.1");
-			GameObject upper = GameObject.Find ("UpperScreen");
-			float y = upper.transform.localPosition.y;
-			// Shortly after the load the upper screen is between 237 and 919. After 1.5 s more it
-			// rests at 920 with its texture disabled.
-			Assert.InRange (y, 237f, 919f);
-			Game.Run ("wait 1.5");
-			Assert.Equal (920f, upper.transform.localPosition.y);
-			Assert.False (upper.GetComponent<UITexture> ().enabled);
+			AssertCurtainOpensAgain ();
+			Assert.Equal (before, KeptObjects ());
+			Game.NoExceptions ();
+		}
+
+		[Theory]
+		[InlineData (2)]
+		[InlineData (4)]
+		[InlineData (5)]
+		[InlineData (6)]
+		[InlineData (7)]
+		public void ClosingTheCurtainReachesEveryValidSceneFromTheMenu (int next)
+		{
+			Game.Start ();
+			Game.Run ("wait 1");
+			GameObject[] before = KeptObjects ();
+			Save_score.Instance.CurrentScene = 1;
+			Save_score.Instance.NextScene = next;
+			Curtain ().OpenClose (2);
+			WaitUntilLeaving ("menu");
+			// Engine.Scenes is indexed by scene number, and its Key is the name of that scene.
+			Assert.Equal (Engine.Scenes [next].Key, Application.loadedLevelName);
+			Assert.Equal (next, Save_score.Instance.CurrentScene);
+			Assert.Equal (1, Save_score.Instance.PreviousScene);
+			AssertCurtainOpensAgain ();
+			Assert.Equal (before, KeptObjects ());
+			Game.NoExceptions ();
+		}
+
+		[Fact]
+		public void ACurtainRoundTripKeepsTheHistoryAndTheKeptObjects ()
+		{
+			Game.Start ();
+			Game.Run ("wait 1");
+			Save_score first = Save_score.Instance;
+			GameObject[] before = KeptObjects ();
+			Save_score.Instance.CurrentScene = 1;
+			Save_score.Instance.NextScene = 3;
+			Curtain ().OpenClose (2);
+			WaitUntilLeaving ("menu");
+			AssertCurtainOpensAgain ();
+			// The second trip starts from the shop's own curtain and heads back to scene 1.
+			Save_score.Instance.NextScene = 1;
+			Curtain ().OpenClose (2);
+			WaitUntilLeaving ("Shop");
+			Assert.Equal ("menu", Application.loadedLevelName);
+			Assert.Equal (1, Save_score.Instance.CurrentScene);
+			Assert.Equal (3, Save_score.Instance.PreviousScene);
+			AssertCurtainOpensAgain ();
+			Assert.Equal (before, KeptObjects ());
+			Assert.Same (first, Save_score.Instance);
 			Game.NoExceptions ();
 		}
 
@@ -113,6 +175,7 @@
 			// valid 7 is used as is.
 			int[,] cases = { { -1, 3, 1 }, { 9, 1, 2 }, { 8, 5, 1 }, { -1, 1, 2 }, { 7, 1, 7 } };
 			Game.Start ();
+			GameObject[] before = KeptObjects ();
 			for (int i = 0; i < cases.GetLength (0); i++) {
 				Save_score.Instance.NextScene = cases [i, 0];
 				Save_score.Instance.CurrentScene = cases [i, 1];
@@ -123,6 +186,8 @@
 				// Engine.Scenes is indexed by scene number, and its Key is the scene name expected
 				// once a frame has passed.
 				Assert.Equal (Engine.Scenes [cases [i, 2]].Key, Application.loadedLevelName);
+				// Every direct load must leave the same kept instances, one of each.
+				Assert.Equal (before, KeptObjects ());
 			}
 			Game.NoExceptions ();
 		}
